Every incoming push message that carries text is posted as an entry of its own, and the sender has no way to say that several belong together. A burst of messages about one subject therefore clutters the notification shade.

Let a sender put an optional "group" value in the message data. On Android 7.0 and later, messages with the same value should stack under one summary, each still readable and openable by itself. From Android 8.0 the summary must not alert a second time. Messages without the value, without a body, or on older Android versions should appear as they do today.

Today SendNotification receives only the AndroidNotification and ends in a single Notify call keyed by Tag and Id. That pair decides whether a later message replaces an earlier one or sits beside it, and nothing in it expresses "beside it, but related". A sender can overwrite an entry or add another, with no middle ground. Android has that middle ground in notification groups, so what is missing is a way for the payload to name a group and a few builder calls that act on it.

The obvious shortcut is to group by the existing tag. I decide against it because Tag already has a job: together with Id it is the identity of a notification. Senders that set a tag today would suddenly see their messages stacked without asking for it. A separate optional key leaves every existing payload with the meaning it has now, so I read "group" from the data map and treat a missing or blank value as no group.

I keep the value in a local string and hand it to SendNotification as an optional parameter. Adding a property to AndroidNotification would be the other route, but that type belongs to other code and the group matters only at the moment of posting. I also read it after the mapping block and not inside it. That block ends in an empty catch, so a bad value partway through silently stops whatever follows. Reading the group separately means such a message keeps its group as long as its body was mapped.

Two messages show the difference. Say the first has tag "a", id 5 and group "trip-12", and the second has tag "b", id 6 and the same group. Under the present lines this gives Notify("a", 5, …) and Notify("b", 6, …), two unrelated entries, and the group value goes unused. Under the new lines both builders get SetGroup("trip-12"), both entries are still posted under the same tags and ids, and each post is followed by one to "group-summary:trip-12" with id 0. The second summary replaces the first, so there are two messages under one heading.

The summary is necessary because Android expects the app to supply one for a group it defines itself. I reuse the builder that has just produced the message's notification instead of setting up a second one. The channel has to match, and the lines just above may already have switched it, so a fresh builder would have to repeat that lookup. Reuse also carries over the look and, probably, the tap action of the newest message, so tapping the summary should open that one. The order matters here: the message must be posted before the builder is turned into a summary, otherwise the message itself would go out flagged as one.

Posting twice for one message raises the question of alerting twice. From API 26 the summary is given the Children alert behaviour, which leaves sound and vibration to the individual messages. That setter does not exist before API 26, so it sits behind a version check in the same style as the rest of the class. On API 24 and 25 the summary is posted without it.

Below API 24 I ignore the group completely. Those versions show only the summary of a group on a phone, which would hide the separate messages and make things worse than they are now. The check is combined with the blank test in one isGrouped flag, and both the SetGroup call and the summary depend on it, so a grouped message without a summary, or the reverse, cannot come out of this code by design.

A few edges remain. The summary needs a tag of its own, because a message could easily use the same text for its tag and its group; the "group-summary:" prefix keeps the two apart. A message without a body takes the fallback described in the comment, which shows the first value of the data map. I leave that path ungrouped, since such a message has no proper content to stack.

The catch comment in SendNotification also has to change. It says a failure means no notification is shown, and that stops being true once the summary can fail after the message has been posted. I still want the same catch to handle it, because the message is on screen by then and the summary is only an extra. The class name stays, which matters because a platform job test looks for it in a recorded stack trace.

A test on a device or emulator should pin down four cases. Two messages with one group value give two entries plus exactly one summary. Two different values give two summaries. A missing or blank value gives a single entry and no summary. A message whose tag equals its group, with id 0, must survive next to the summary. It is also worth checking by hand that opening the last message of a group clears its summary, because that depends on the system and on the auto-cancel setting the shared builder probably carries.

@@ -3,8 +3,9 @@
  * installation service, and then a registration refresh runs in the background. An incoming
  * message's data map is copied into an AndroidNotification. SendNotification turns that into a
  * system notification, and tapping it reopens MainActivity with the message's identifiers as
- * string extras. The three dependencies are resolved lazily on first use and cached in fields, so
- * the service needs no constructor arguments.
+ * string extras. A message whose data names a group is also stacked with the rest of that group
+ * under one summary notification. The three dependencies are resolved lazily on first use and
+ * cached in fields, so the service needs no constructor arguments.
  */
 using Android.App;
 using Android.App.Job;
@@ -150,6 +151,10 @@
                 }
                 catch { }
 
+                // The group is read apart from the mapping above, so a malformed number there does
+                // not cost the message its group. A missing key reads as null.
+                string groupKey = message.Data.Where(x => x.Key.Equals("group")).FirstOrDefault().Value;
+
                 // If mapping stopped before Body was assigned, Body is still empty and the else
                 // branch runs. That branch shows the first value of the data map as the body, with
                 // Id 0 and an empty title.
@@ -161,7 +166,7 @@
                      */
                     Android.Util.Log.Debug("AzureNotification", "Notification Message Body: " + notification.Body);
 
-                    SendNotification(notification);
+                    SendNotification(notification, groupKey);
                 }
                 else
                 {
@@ -185,7 +190,8 @@
         /// Creates and shows a Notification containing the received FCM message.
         /// </summary>
         /// <param name="notification">The notification data received.</param>
-        void SendNotification(AndroidNotification notification)
+        /// <param name="groupKey">The group to stack the notification in; null or blank shows it on its own.</param>
+        void SendNotification(AndroidNotification notification, string groupKey = null)
         {
 
             try
@@ -255,17 +261,57 @@
 
                 }
 
+                // Before API 24 (N) the system shows only the summary of a group, which would hide
+                // the separate messages, so the group is ignored there.
+                bool isGrouped = !string.IsNullOrWhiteSpace(groupKey) && Build.VERSION.SdkInt >= BuildVersionCodes.N;
+
+                if (isGrouped)
+                {
+                    notificationBuilder.SetGroup(groupKey);
+                }
+
                 // Tag and Id together identify the notification, so a later message with the same
                 // pair replaces this one instead of adding another.
                 manager.Notify(notification.Tag, notification.Id, notificationBuilder.Build());
 
+                // This comes last because it turns the builder into one for the summary.
+                if (isGrouped)
+                {
+                    ShowGroupSummary(manager, notificationBuilder, groupKey);
+                }
+
             }
             catch (Exception ex)
             {
                 // Failures while building or posting are logged here, and the message is then
-                // dropped without any notification shown.
+                // dropped without any notification shown. Only a failing group summary comes after
+                // the message's own notification, which then stays.
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        // Keeps the tag of a summary apart from the tags that messages bring along.
+        private const string GroupSummaryTagPrefix = "group-summary:";
+
+        /// <summary>
+        /// Shows the summary that holds a group together, or replaces the one already shown.
+        /// </summary>
+        /// <param name="manager">The manager that posts the summary.</param>
+        /// <param name="notificationBuilder">The builder of the group's newest notification, already posted.</param>
+        /// <param name="groupKey">The group to summarise.</param>
+        void ShowGroupSummary(NotificationManager manager, Notification.Builder notificationBuilder, string groupKey)
+        {
+            notificationBuilder.SetGroupSummary(true);
+
+            // The message's own notification does the alerting, so the summary stays silent. The
+            // setting exists only from API 26 (O).
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                notificationBuilder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+
+            // One tag per group and a fixed id leave a single summary for each group.
+            manager.Notify(GroupSummaryTagPrefix + groupKey, 0, notificationBuilder.Build());
         }
 
     }
